On the reservation actions screen, the yes/no dialogs for confirm, cancel and checkout are opened without regard to one another. Two quick taps can put two dialogs on top of each other, and the user then has to answer the same question twice or face two conflicting ones. Also, when the view model reports back the name of an answered dialog, nothing happens to that dialog, and the checkout name is not recognised at all. At most one of these dialogs should be open at a time, later requests being ignored meanwhile, and a reported answer should close the dialog it belongs to.

The fragment gives each of its three dialogs its own tag, and the cancel request, for example, ends by calling Show on the child fragment manager with TAG_CANCEL_DIALOG. The tags are what make a dialog findable later, yet nothing in the handler that receives the answer makes use of them. That is the odd part of this code: the bookkeeping for controlling the dialogs is there, but the control is missing.

YesNoCallbackHandler shows it most plainly. It takes a dialog name and a choice, works out a tag in a local variable, and then ends. With "confirm" the local becomes "confirm_dialog" and is thrown away; with "cancel" it becomes "cancel_dialog" and meets the same fate. With "checkout" the switch falls to the default branch and the local stays empty, although the checkout request sets exactly that name on its view model and a checkout tag exists.

The other half of the problem is at the start of the request methods. Each one goes straight to building its view model, with no look at what is already open. An open dialog normally swallows touches meant for the screen behind it, so the exposure is the short moment between a tap and the dialog actually appearing. Two fast taps on confirm, or a tap on confirm and one on cancel with two fingers, are enough to get two requests through.

I treat these as one feature, because both are about the lifetime of the same small set of dialogs. If a request is refused while a dialog is open, then it matters more that an answered dialog really goes away, since a lingering one would keep refusing further requests. Doing only the first half would make the second half's gap more noticeable than it is today.

For the refusal I ask the child fragment manager whether any of the three tags is present, and return early from the request if so. A boolean field on the fragment looks simpler, but it would have to be reset on every way a dialog can vanish: an answer, the back button, a tap outside, a recreated screen. The fragment manager already knows which dialogs it holds, so asking it cannot drift out of step with reality.

The check has to cover all three tags and not merely the one being requested. Looking only for TAG_CONFIRM_DIALOG in the confirm request would stop a double tap on the same button, but it would still let a cancel dialog land on top of a confirm dialog, which is the worse case because the two questions contradict each other. So I keep the tags together in one static array and loop over it. The array has to be declared after the three strings, because static initialisers run in textual order.

There is a timing trap here. Showing and dismissing a support dialog only queue a transaction; the fragment manager carries it out a little later. A plain lookup by tag right after a first Show would therefore find nothing, and the fast second request would slip through exactly when the check is needed. Running the pending transactions before the lookup closes that window. It also works the other way round: a dialog that has just been dismissed is really gone by then and does not block the next request.

Running pending transactions has its own conditions: it must happen on the main thread and not from inside another fragment transaction. The request delegates are probably invoked from button commands, which satisfies both, but it is worth confirming that the view model does not call them from a background continuation. Opening a dialog belongs on the main thread in any case, so I consider this an acceptable requirement.

Take two quick confirm requests for the same reservation. Under the present lines both run through, and two dialogs tagged "confirm_dialog" end up in the child fragment manager. Under the new lines the first request finds no tag and proceeds; the second first lets the queued show take effect, finds "confirm_dialog", and returns before a view model is even made. The handler passed with that second request is simply never invoked, which is right because its question was never asked.

For the answer, the handler now looks up the tag, finds the fragment under it and dismisses it. The choice plays no part: whether the user says yes or no, the question is settled and the dialog has no reason to stay. If the dialog probably closes itself on a button press already, the extra request is harmless, since a support dialog fragment ignores a dismissal once it has been dismissed, and a dialog that has already been removed is just not found.

The name to tag mapping moves into a small function of its own, with checkout as a third case. So "checkout" now yields "checkout_dialog" where it used to leave the tag empty, and the checkout dialog is closed like the other two. An unrecognised name gives null, and the handler leaves without touching anything, which matches what such a name achieves at present. The comment in the checkout request that names only confirm and cancel as recognised strings has to be corrected along with it.

The answer may also come late, for instance if the view model waits for a server reply before it reports back. By then the fragment can be detached or the activity can have saved its state. I check IsAdded before reaching for the child fragment manager, and I dismiss with state loss allowed, because an ordinary dismissal throws once the state is saved. The price is that a dialog closed in that state could be restored with the screen, which is far milder than a crash.

Nothing changes for the code that creates this fragment: I know that ReservationActionsDialogFragment obtains it by passing a view model to NewInstance, and neither that method nor the delegate signatures are affected. The support library's DialogFragment needs an alias beside the existing FragmentManager one, because Android.App has a class of the same name and the cast must target the support type. The description at the top of the file should also state the new rule.

Tests should pin down a few things on a hosted fragment. Two requests in immediate succession, same kind and mixed kinds, must leave exactly one dialog, namely the first. Reporting "confirm", "cancel" or "checkout" must remove the matching dialog for either choice, and a new request afterwards must open normally. A dialog closed with the back button must not block the next request. Finally, an unknown name, and any name reported once the fragment is detached, must pass without effect or exception.

@@ -5,7 +5,9 @@
  * confirming, cancelling or checking out a reservation. Each dialog gets a title and a message
  * built from the guest's name, plus the reservation time for confirm and cancel. Each is shown in
  * the child fragment manager under its own tag, and the view model's callback is passed through to
- * it. A fourth delegate maps a dialog name back to its tag.
+ * it. Only one of these dialogs is open at a time; a request made while one is open is ignored.
+ * A fourth delegate closes the dialog whose name it is given, once the view model reports an
+ * answer for it.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,6 +34,7 @@
 using YesNoActionDialogFragment = lanlaVo.Droid.cs.app.opt.helpers.messaging.YesNoActionDialogFragment;
 using FragmentTransaction = Android.Support.V4.App.FragmentTransaction;
 using FragmentManager = Android.Support.V4.App.FragmentManager;
+using DialogFragment = Android.Support.V4.App.DialogFragment;
 using CheckoutYesNoActionDialogFragment = lanlaVo.Droid.cs.views_fragments.restaurant.CheckoutYesNoActionDialogFragment;
 using CheckoutYesNoDialogVModel = lanlaVo.cs.view_models.restaurant.CheckoutYesNoDialogVModel;
 namespace lanlaVo.Droid.cs.views_fragments.reservation
@@ -57,6 +60,17 @@
 
 		private static readonly string TAG_CHECKOUT_DIALOG = "checkout_dialog";
 
+		/// <summary>
+		/// Every tag a dialog of this fragment can have. Declared after the tags themselves, since
+		/// static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string[] DIALOG_TAGS =
+		{
+			TAG_CONFIRM_DIALOG,
+			TAG_CANCEL_DIALOG,
+			TAG_CHECKOUT_DIALOG
+		};
+
 		public ReservationActionsFragment()
 		{
 		}
@@ -132,11 +146,16 @@
 
 		private void RequestCheckoutRsvn(Reservation rsvn, Action<string, YesNoDialogVModel, YesNoChoice> ActionCallBackHandler)
 		{
+			if (IsActionDialogOpen())
+			{
+				return;
+			}
+
 			// No construction parameters are passed, and the fields are filled in right after.
 			var view_model = (CheckoutYesNoDialogVModel)NavigationHelper.MakeViewModel(typeof(CheckoutYesNoDialogVModel), null);
 
-			// The Name values "confirm" and "cancel" are the strings YesNoCallbackHandler switches
-			// on.
+			// The Name values "confirm", "cancel" and "checkout" are the strings GetDialogTag
+			// switches on.
 			view_model.Name = "checkout";
 			view_model.Title = TextHelper.GetDisplayText(nameof(Resource.String.title_checkout));
 			// The two empty strings and the name built from salutation, last name and first name
@@ -151,6 +170,11 @@
 
 		private void RequestCancelRsvn(Reservation rsvn, Action<string, YesNoDialogVModel, YesNoChoice> ActionCallBackHandler)
 		{
+			if (IsActionDialogOpen())
+			{
+				return;
+			}
+
 			var view_model = new YesNoDialogVModel(Mvx.Resolve<IMvxNavigationService>());
 
 			view_model.Name = "cancel";
@@ -167,6 +191,11 @@
 
 		private void RequestConfirmRsvn(Reservation rsvn, Action<string, YesNoDialogVModel, YesNoChoice> ActionCallBackHandler)
 		{
+			if (IsActionDialogOpen())
+			{
+				return;
+			}
+
 			var view_model = new YesNoDialogVModel(Mvx.Resolve<IMvxNavigationService>());
 
 			view_model.Name = "confirm";
@@ -182,22 +211,63 @@
 		}
 
 		/// <summary>
-		/// Maps a dialog name to its fragment tag. Any name other than "confirm" or "cancel",
-		/// including "checkout", leaves the tag empty.
+		/// Closes the dialog with the given name, whichever choice was made. An unknown name, or a
+		/// dialog that is already gone, is ignored.
 		/// </summary>
 		private void YesNoCallbackHandler(string type, YesNoChoice choice)
 		{
-			string tag = "";
+			string tag = GetDialogTag(type);
+
+			// The answer may be reported after this fragment was detached, when there is no child
+			// fragment manager to ask.
+			if (tag == null || !IsAdded)
+			{
+				return;
+			}
+
+			var dialog = ChildFragmentManager.FindFragmentByTag(tag) as DialogFragment;
+			if (dialog != null)
+			{
+				// A plain Dismiss throws when the activity has already saved its state.
+				dialog.DismissAllowingStateLoss();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the confirm, cancel or checkout dialog is open.
+		/// </summary>
+		private bool IsActionDialogOpen()
+		{
+			// Show and Dismiss only queue their transactions. Running them first makes a dialog
+			// requested a moment ago count as open, and one just dismissed count as closed.
+			ChildFragmentManager.ExecutePendingTransactions();
+
+			foreach (string tag in DIALOG_TAGS)
+			{
+				if (ChildFragmentManager.FindFragmentByTag(tag) != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Maps a dialog name to its fragment tag, or to null when no dialog has that name.
+		/// </summary>
+		private static string GetDialogTag(string type)
+		{
 			switch (type)
 			{
 				case "confirm":
-					tag = TAG_CONFIRM_DIALOG;
-					break;
+					return TAG_CONFIRM_DIALOG;
 				case "cancel":
-					tag = TAG_CANCEL_DIALOG;
-					break;
+					return TAG_CANCEL_DIALOG;
+				case "checkout":
+					return TAG_CHECKOUT_DIALOG;
 				default:
-					break;
+					return null;
 			}
 		}
 	}
